When saving the alcohol strength setting fails, the view model keeps only the error message and forgets which value was being saved, so a screen cannot offer "try again". Let callers see through CanRetry when a failed save can be repeated, and repeat it with RetryAsync.

At the end of a save, a failure leaves Error filled from result.ErrorMessage, IsSaving goes back to false and the method returns result.IsSuccess. The requested value lives only in the on parameter, so once the call returns nothing here knows what was being attempted. A view bound to Error can show that something went wrong, but has to remember the requested value itself to offer a second attempt.

I keep that value in a nullable bool, written when the request has finished: on after a failure, null after a success. Nullable matters because false is a perfectly good value to retry, and Error is a poor signal since it is text meant for display. RetryAsync hands the remembered value to SetAsync rather than sending its own request, so a repeat goes through the same saving and failure handling as the first try.

CanRetry also requires that no save is running, otherwise a button would stay enabled while its own retry is in flight. Since it depends on IsSaving, I let that property's generated setter raise the change for CanRetry as well. The remembered value therefore has to be stored before IsSaving is cleared, so that bindings re-reading at that moment get the new answer. No manual notification is needed.

Take SetAsync(false) with a failing request: today it returns false and leaves only the error behind; now it still returns false, but CanRetry is true and RetryAsync sends false again. If that succeeds, it returns true and CanRetry drops to false. With SetAsync(true) succeeding at once, CanRetry stays false and RetryAsync returns false without a request. Tests already build this view model with a SettingsService over a supplied client, so they can probably pin the failed false case, the cleared state after a successful retry, and the CanRetry notifications.

@@ -22,7 +22,10 @@
     private readonly ModuleService _modules;
     private readonly SettingsService _settings;
 
-    [ObservableProperty] private bool _isSaving;
+    // Value of the last save if it failed, null otherwise; false is a value worth retrying too.
+    private bool? _failedValue;
+
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(CanRetry))] private bool _isSaving;
     [ObservableProperty] private string? _error;
 
     public AlcoholStrengthSettingViewModel(ModuleService modules, SettingsService settings)
@@ -68,9 +71,22 @@
             Error = result.ErrorMessage;
         }
 
+        // Stored before IsSaving clears, because that change is what re-raises CanRetry.
+        _failedValue = result.IsSuccess ? null : on;
         IsSaving = false;
         return result.IsSuccess;
     }
+
+    /// <summary>
+    /// True when the last save failed and no save is in progress.
+    /// </summary>
+    public bool CanRetry => _failedValue.HasValue && !IsSaving;
+
+    /// <summary>
+    /// Saves the value of the last failed save again. Returns false without sending a request
+    /// when there is nothing to retry or a save is in progress.
+    /// </summary>
+    public async Task<bool> RetryAsync() => _failedValue is { } failed && await SetAsync(failed);
 
     /// <summary>
     /// Call after ModuleService state is reloaded so bindings read the current values.
